The connection lifecycle of RegistrationAccess is only partly covered by these tests. Nothing checks that a plain Connect fails cleanly when no host answers, that Cleanup is harmless before any connection exists, or that ConnectedCompleted fires again after a reconnect. Nothing checks that ConnectAsync still completes on a second connection, or that the tool id survives a reconnect. These are the paths an application takes when it drops and restores its link to the host. I want cases that pin each of them down, without touching any licence check or loosening an existing assertion.

The tests here exercise RegistrationAccess through a host started by TestSupport.StartHost, and most of them follow a single happy path. One test connects through ConfirmRegistrationValid and counts one ConnectedCompleted. Another checks that ConfirmRegistrationValid throws a plain Exception containing "Unable to connect" when nothing answers the pipe. The async test awaits ConnectAsync with a ten-second WaitAsync, then runs Cleanup and a synchronous Connect once. Apart from the async test's single synchronous reconnect, each of these covers a first connection only. A second ConnectAsync, a second ConnectedCompleted, and calls made out of order, go untested.

That matters because RegistrationAccess is static. State from one connection is what the next one starts from. If Cleanup failed to reset whatever ConnectAsync waits on, a second ConnectAsync could complete at once on a stale signal, or never complete at all. Neither shows up in a test that connects only once. Event counting has the same blind spot. The existing test shows exactly one ConnectedCompleted for the first connect, but nothing says a later Connect reports itself again.

I want to stay clear of the licence questions. The licence and activation assertions stay exactly as they are, and I add nothing that calls into them beyond what the file already does for setup. Every new case is about connecting, disconnecting and reconnecting: Connect, ConnectAsync, Cleanup, IsConnected, ConnectedCompleted, and the ToolId the connection brings back.

The first gap is the failure path of Connect itself. Only ConfirmRegistrationValid is checked against a missing host. Connect probably goes through the same pipe and the same failure, so the new case asserts Assert.Throws<Exception> with the same "Unable to connect" text. It also asserts that IsConnected stays false and that a local ConnectedCompleted counter stays at 0. A failed connect that still raised the event would mislead any caller that waits on it, and ConnectAsync is exactly such a caller.

The second gap is Cleanup when nothing is connected. An application may well call it on shutdown without knowing whether it ever connected. The case initializes a fresh app, calls Cleanup twice in a row, and asserts IsConnected is false. There is nothing else to observe, but a throw or a hang would fail the test. I place it next to the other initialization-only test, because it needs no host.

The third case counts events across a reconnect. With the host running, Connect should bring the counter to 1. After Cleanup and a second Connect it should read 2, and IsConnected should be true. Under the present tests a count stuck at 1 after reconnecting would pass unnoticed. Under the new case it fails with an expected 2 and an actual 1. A count of 3 would mean a duplicated event, and that fails too.

The fourth case is the async counterpart. It awaits ConnectAsync, calls Cleanup, asserts IsConnected is false, then awaits ConnectAsync again. This is the case most likely to expose a completion source that is created once and reused. If the second await finished on the old signal while the connection was still down, the final IsConnected assertion catches it. If it never finished, the timeout turns the hang into a failure.

That timeout is now needed in more than one test. The existing async test writes TimeSpan.FromSeconds(10) inline. Copying that literal into the new case would let the two drift apart, so I lift it into a static readonly ConnectTimeout next to ProductKey. It is not a const, because TimeSpan cannot be one. I give it a summary saying it exists to turn a missing ConnectedCompleted into a failure instead of a hang, and the existing async test uses it too. The value stays ten seconds, so that test behaves exactly as before. The comment above its await still describes what the timeout is for, so it stays true.

The fifth case is about ToolId. The existing connect test checks its shape: four groups of five hex characters joined by dashes. Nothing checks whether it is stable. The new case takes ToolId after ConfirmRegistrationValid, the call other tests already use to populate it. It then runs Cleanup and Connect and asserts that ToolId still matches the same pattern and equals the first value. A reconnect that cleared it would give null, and Assert.Matches would fail on that. A reconnect that produced a fresh id would fail the equality. I reuse the file's own regular expression rather than inventing a looser one.

I considered adding the reconnect checks to the existing tests instead, for example a Cleanup and Connect at the end of the server-time test. That would mix two concerns. A failure there would be hard to attribute, because that test also reads TamperData.xml and asserts a time range. Separate facts with plain names keep each failure pointing at one behavior, which matches how the file is already organised.

Handlers on the static ConnectedCompleted event accumulate across tests, as the comment in the server-time test already notes. The new counters are locals, so a handler left behind by another test never changes what a new test counts. xUnit runs the facts of one class one after another, so two counters never see the same connection interleaved. Every new case starts with TestSupport.InitializeNewApp, and the existing initialization test shows IsConnected false right after that. So each case starts disconnected no matter what ran before it.

All three hosted cases depend on the host accepting a second connection within the same StartHost scope. The existing async test already relies on this when it calls Connect after Cleanup. The Connect-without-host case relies on Connect failing the same way ConfirmRegistrationValid does. I expect that because both go through one pipe, but the assertion will confirm it rather than assume it. If Connect turns out to throw a different exception type, the test is the place where that becomes visible.

As examples, take a fresh app and a running host. Connect, Cleanup and Connect give connectedEvents equal to 2 and IsConnected true. Take a fresh app and no host. Connect throws an Exception whose message contains "Unable to connect", and connectedEvents stays 0. Neither outcome was asserted anywhere before, and both are now fixed expectations.

@@ -12,6 +12,11 @@
         /// 25 letters and 4 dashes make 29 characters, matching ProductKeyLength.
         /// </summary>
         const string ProductKey = "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY";
+
+        /// <summary>
+        /// How long a test waits for ConnectedCompleted before it fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void InitializeReadsTheProductAndTheUrisFromTheCacheFolder()
@@ -43,6 +48,19 @@
         }
 
         [Fact]
+        public void CleanupWithoutAConnectionLeavesItClosed()
+        {
+            TestSupport.InitializeNewApp();
+
+            // Nothing has connected yet, so Cleanup has nothing to drop and must not throw, even
+            // when it runs twice.
+            RegistrationAccess.Cleanup();
+            RegistrationAccess.Cleanup();
+
+            Assert.False(RegistrationAccess.IsConnected);
+        }
+
+        [Fact]
         public void ConfirmRegistrationValidConnectsAndSavesTheServerTime()
         {
             var appId = TestSupport.InitializeNewApp();
@@ -83,6 +101,22 @@
         }
 
         [Fact]
+        public void ConnectThrowsWhenNoHostAnswers()
+        {
+            TestSupport.InitializeNewApp();
+            var connectedEvents = 0;
+            RegistrationAccess.ConnectedCompleted += (sender, e) => connectedEvents++;
+
+            // Connect reaches the same pipe as ConfirmRegistrationValid, so with no host it must
+            // fail the same way and raise no ConnectedCompleted.
+            var error = Assert.Throws<Exception>(() => RegistrationAccess.Connect());
+
+            Assert.Contains("Unable to connect", error.Message);
+            Assert.False(RegistrationAccess.IsConnected);
+            Assert.Equal(0, connectedEvents);
+        }
+
+        [Fact]
         public async Task ConnectAsyncCompletesThroughConnectedCompleted()
         {
             TestSupport.InitializeNewApp();
@@ -91,13 +125,51 @@
             {
                 // The timeout makes a ConnectedCompleted that never fires fail the test instead of
                 // hanging it.
-                await RegistrationAccess.ConnectAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                await RegistrationAccess.ConnectAsync().WaitAsync(ConnectTimeout);
                 Assert.True(RegistrationAccess.IsConnected);
 
                 // Cleanup drops the connection, and Connect must restore it synchronously.
                 RegistrationAccess.Cleanup();
                 Assert.False(RegistrationAccess.IsConnected);
                 RegistrationAccess.Connect();
+                Assert.True(RegistrationAccess.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void EachConnectRaisesConnectedCompletedOnce()
+        {
+            TestSupport.InitializeNewApp();
+            var connectedEvents = 0;
+            RegistrationAccess.ConnectedCompleted += (sender, e) => connectedEvents++;
+
+            using (TestSupport.StartHost())
+            {
+                RegistrationAccess.Connect();
+                Assert.Equal(1, connectedEvents);
+
+                // After Cleanup the next Connect is a fresh connection and must report itself again.
+                RegistrationAccess.Cleanup();
+                RegistrationAccess.Connect();
+                Assert.Equal(2, connectedEvents);
+                Assert.True(RegistrationAccess.IsConnected);
+            }
+        }
+
+        [Fact]
+        public async Task ConnectAsyncReconnectsAfterCleanup()
+        {
+            TestSupport.InitializeNewApp();
+
+            using (TestSupport.StartHost())
+            {
+                await RegistrationAccess.ConnectAsync().WaitAsync(ConnectTimeout);
+                RegistrationAccess.Cleanup();
+                Assert.False(RegistrationAccess.IsConnected);
+
+                // The second ConnectAsync must wait for a new ConnectedCompleted, not finish on the
+                // one already seen while the connection is down.
+                await RegistrationAccess.ConnectAsync().WaitAsync(ConnectTimeout);
                 Assert.True(RegistrationAccess.IsConnected);
             }
         }
@@ -195,5 +267,24 @@
                 Assert.Equal("de-DE", RegistrationAccess.Language);
             }
         }
+
+        [Fact]
+        public void ToolIdStaysTheSameAcrossAReconnect()
+        {
+            TestSupport.InitializeNewApp();
+
+            using (TestSupport.StartHost())
+            {
+                RegistrationAccess.ConfirmRegistrationValid();
+                var toolId = RegistrationAccess.ToolId;
+
+                RegistrationAccess.Cleanup();
+                RegistrationAccess.Connect();
+
+                // A reconnect must neither clear the tool id nor replace it with a different one.
+                Assert.Matches("^[0-9A-F]{5}(-[0-9A-F]{5}){3}$", RegistrationAccess.ToolId);
+                Assert.Equal(toolId, RegistrationAccess.ToolId);
+            }
+        }
     }
 }
